The console tests' waits can fail without saying so. When a condition never holds, the wait helper just stops after 10 seconds and the test carries on. The failure then shows up as a puzzling assertion somewhere later, or not at all when the wait is the teardown's wait for the serial lock.

The test that connects to a port where nothing listens asserts straight after clicking Connect. It never lets the handler finish on the message loop, so its checks may run before the outcome exists.

Every wait should either succeed or fail the test where it stalls.

Until pumps the message loop while the condition is false and the 10 s deadline has not passed. Then it returns, and nothing tells the caller which of the two ended the loop. Several callers follow Until with an assertion on the same state, so a timeout still fails eventually, but with a message about a text box or a progress bar rather than about the wait. Some callers have nothing after them. Take the wait in WithConsole for the stand-in to listen: if the stand-in never comes up, the test connects anyway, the wait on groupBoxConsole also runs out, and the failure comes later in the test body. Take the teardown wait for serialSemaphore.CurrentCount > 0: if the periodic read never releases the lock, Until gives up after 10 s and the test passes, even though the form is stuck.

Take the teardown case with a lock that is never released. Today the loop runs until DateTime.Now reaches the deadline, the method returns, buttonConnect_Click is clicked and the test is green. I want it to fail at that moment with a message saying that the condition did not hold within 10 s. Inside the loop, Until checks the deadline only after done() has come back false, and fails the test there through Assert.True. A condition that holds on the first check still returns at once, and a condition that holds late still returns as soon as it holds. Only a wait that really expires now fails.

I keep the signature Func<bool>. A description parameter would read better in the failure, but every call site in the file would have to change for it, and the failure's stack trace already points at the Until call that stalled.

ConnectWhereNothingListensStaysDisconnected has the second problem. It clicks buttonConnect_Click and immediately asserts that the console ends with "Could not connect!!!", that the button still reads "Connect", and that the lock count is 1. The comment about the lock suggests the handler awaits serialSemaphore, and the connect is probably asynchronous too. So the message and the released lock appear only after the handler resumes, and nothing in this test pumps messages for that to happen. The other lost-connection test already waits for the console to end with "!!!" after a trimmed end, and this test should wait the same way before it asserts.

That wait only works if the handler's continuations come back to this thread's message loop. WithConsole arranges that by installing a WindowsFormsSynchronizationContext around the form and restoring the old context in a finally. ConnectWhereNothingListensStaysDisconnected does no such thing. It relies on whatever context the test runner left on the thread, and under a runner-supplied context the continuation would run on some other thread, where DoEvents never sees it. So I move WithConsole's install-and-restore into a small static helper that runs an action under that context. WithConsole and the refused-connect test both wrap their form in it. WithConsole behaves exactly as before: same context, same restore in finally, same sequence of connect, test, stop periodic read, wait for the lock, disconnect. Its comment about the handlers' awaits moves to the helper's summary, where it still holds.

Now the refused connect itself. With the wait in place, if the handler writes its message synchronously, Until returns on the first check and the assertions run as they do now. If the message comes after an await, the loop pumps until it is written, and then the checks see the finished state. If it never ends with "!!!", the test now fails inside Until instead of on the EndsWith. None of the existing assertions are removed or weakened: the exact "Could not connect!!!" suffix, the button text, groupBoxConsole disabled, fsoConnected false and a lock count of 1 are all still checked.

One edge needs care. FirstConnectAfterALostConnectionConnects waits on an either-or condition, either "!!!" at the end or connected and enabled. That condition still ends the wait in both outcomes, so it only trips the new timeout if neither happens, which is a real failure. The waits in SendRemoteAndRemoteMoveReachTheRemoteTerminal and the first wait in MoveThenPeriodicReadShowsTheNewBearing are followed by asserts on the same value, so they fail in the same cases as before, just with the clearer message.

The helper and the stricter Until are only test code, so the form and the stand-in see nothing new. What changes for anyone running the suite is that a stalled wait anywhere, including teardown and the listening probe, now shows up as a failure. The refused-connect test also stops depending on when the handler happens to resume.

@@ -84,18 +84,23 @@
         [Fact]
         public void ConnectWhereNothingListensStaysDisconnected()
         {
-            using (Form1 form = App.Start())
-            {
-                App.SetText(form, "textBoxIpAddress", "127.0.0.1");
-                App.SetText(form, "textBoxFsoPort", FreePort().ToString());
-                App.Click(form, "buttonConnect_Click");
-                Assert.EndsWith("Could not connect!!!", App.Text(form, "richTextBoxConsoleWindow"));
-                Assert.Equal("Connect", App.Text(form, "buttonConnect"));
-                Assert.False(App.Control(form, "groupBoxConsole").Enabled);
-                Assert.False(App.Get<bool>(form, "fsoConnected"));
-                // Nothing was taken, so the lock is back to one exchange at a time.
-                Assert.Equal(1, App.Get<SemaphoreSlim>(form, "serialSemaphore").CurrentCount);
-            }
+            OnMessageLoop(() =>
+            {
+                using (Form1 form = App.Start())
+                {
+                    App.SetText(form, "textBoxIpAddress", "127.0.0.1");
+                    App.SetText(form, "textBoxFsoPort", FreePort().ToString());
+                    App.Click(form, "buttonConnect_Click");
+                    // The refused connect is reported once the handler resumes on the message loop.
+                    Until(() => App.Text(form, "richTextBoxConsoleWindow").TrimEnd().EndsWith("!!!"));
+                    Assert.EndsWith("Could not connect!!!", App.Text(form, "richTextBoxConsoleWindow"));
+                    Assert.Equal("Connect", App.Text(form, "buttonConnect"));
+                    Assert.False(App.Control(form, "groupBoxConsole").Enabled);
+                    Assert.False(App.Get<bool>(form, "fsoConnected"));
+                    // Nothing was taken, so the lock is back to one exchange at a time.
+                    Assert.Equal(1, App.Get<SemaphoreSlim>(form, "serialSemaphore").CurrentCount);
+                }
+            });
         }
 
         [Fact]
@@ -129,10 +134,7 @@
             string[] args = new[] { port.ToString() }.Concat(terminals).ToArray();
             new Thread(() => main.Invoke(null, new object[] { args })) { IsBackground = true }.Start();
             Until(() => Listening(port));
-            // The handlers' awaits resume on the message loop that Until pumps.
-            SynchronizationContext old = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            try
+            OnMessageLoop(() =>
             {
                 using (Form1 form = App.Start())
                 {
@@ -145,21 +147,39 @@
                     Until(() => App.Get<SemaphoreSlim>(form, "serialSemaphore").CurrentCount > 0);
                     App.Click(form, "buttonConnect_Click");
                 }
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(old);
-            }
-        }
-
-        /// <summary>Pumps the message loop until the condition holds or 10 s have passed.</summary>
+            });
+        }
+
+        /// <summary>
+        /// Pumps the message loop until the condition holds, and fails the test if it still does
+        /// not hold after 10 s.
+        /// </summary>
         static void Until(Func<bool> done)
         {
             DateTime deadline = DateTime.Now.AddSeconds(10);
-            while (!done() && DateTime.Now < deadline)
-            {
+            while (!done())
+            {
+                Assert.True(DateTime.Now < deadline, "The condition did not hold within 10 s.");
                 Application.DoEvents();
                 Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with a Windows Forms synchronization context on this thread, so the
+        /// handlers' awaits resume on the message loop that Until pumps, then puts back the old one.
+        /// </summary>
+        static void OnMessageLoop(Action action)
+        {
+            SynchronizationContext old = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(old);
             }
         }
 
